Looking up a metadata name can return the wrong value. If an earlier entry carries an ordinary attribute with the requested name, such as Type, that attribute is returned although a real entry for the name follows. An element that merely groups others but shares the name yields the run-together text of its children. Documents then get wrong attributes or folder names. A lookup should prefer the element or named entry that itself holds the value, wherever it stands, then an attribute of that name, and a grouping element's joined text only as a last resort.

LookupValue walks every element once in document order and returns at the first thing that matches in any way. On each element it tries the element name, then the Name attribute, then any attribute with the requested name. That ranking holds only within one element. Across the file, position decides, so a weak match early on beats a strong match further down. The class summary lists the three forms without saying that the order of the file settles between them.

The attribute case is the easiest to hit. Take a file with Property entries, the first with Name="Status" Type="String" Value="Open" and the second with Name="Type" Value="Drawing". Asked for Type, the present loop finds on the first entry that neither the element name nor the Name attribute fits, but that an attribute called Type exists, and returns "String". The entry that defines Type is never reached. With the new lines "String" is only remembered, the walk goes on, and the second entry returns "Drawing".

The second cause is element.Value, which joins the text of all descendants. Take a root Project that contains Number with 17 and an inner Project with Harbour. Asked for Project, the present code matches the root first and returns "17Harbour". An entry whose Name attribute fits but which has no Value attribute has the same weakness when it contains child elements. With the new lines such an element is set aside because HasElements is true, and the inner Project returns "Harbour". In ParseFromMetadata that string goes straight into a folder template, and the upload actions take their attribute values from the same class, so a wrong pick probably ends up on stored documents without any error.

I keep the single walk and add two remembered fallbacks rather than running three separate queries. Elements that hold their value directly, whether by element name or by Name attribute, still return at once, so between those two forms the first in the file wins as it does now. Ranking element names strictly above named entries would also be possible, but it would alter results for files that mix both styles, and nothing in this code suggests that one of them is less trustworthy. An attribute is different: it often just describes the entry it sits on.

I do not want to ignore grouping elements altogether. An element with mixed content, say a Title with some words in a nested tag, has child elements too, and its joined text is a sensible answer when the file offers nothing better. So its trimmed text stays available, behind an attribute of that name. This does mean that an attribute now wins over a grouping element that precedes it, which is a deliberate difference.

Some details have to hold. Each fallback keeps its first candidate, so a file with only attributes of that name gives the same value as before, and so does one with only grouping elements. An empty element without children still returns an empty string immediately, because being empty is a value here and not a miss. An empty attribute is likewise remembered as an empty string, since the checks are against null. When nothing matches, the result is still null, which the placeholder replacement relies on to leave the text as it stands. A grouping element with a matching Name attribute and a Value attribute returns that Value at once, since it does hold one.

The walk now runs to the end of the document when only a fallback matches, which should not matter for metadata files. The class summary needs to state the precedence, as it is the only description of the format. Tests should pin down both examples above, the attribute-only and group-only files, an attribute that follows a grouping element, and a name that is absent. A further case with an element and a named entry for the same name would confirm that the earlier one still wins.

@@ -7,8 +7,10 @@
 namespace TaskActionAPI
 {
     /// <summary>
-    /// Reads values out of a metadata XML file: a value is an element of that name, or an element
-    /// whose Name attribute holds it (its Value attribute or its text), or an attribute of that name.
+    /// Reads values out of a metadata XML file: a value is an element of that name or an element
+    /// whose Name attribute holds it (its Value attribute or its text), whichever comes first.
+    /// Only when the file has neither does an attribute of that name count, and last of all the
+    /// joined text of an element that matches but merely groups other elements.
     /// </summary>
     public class AttributeXMLMapper
     {
@@ -37,28 +39,47 @@
             return Regex.Replace(template, @"\[METADATA:([^\]]+)\]", m => LookupValue(document, m.Groups[1].Value) ?? m.Value, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// The value for a name, or null when the file lacks it. An element that holds the value itself
+        /// wins wherever it stands; weaker matches are only remembered until the whole file is searched.
+        /// </summary>
         private static string LookupValue(XDocument document, string name)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
 
+            string attributeValue = null;
+            string groupValue = null;
+
             foreach (var element in document.Descendants())
             {
                 if (string.Equals(element.Name.LocalName, name, StringComparison.OrdinalIgnoreCase))
-                    return element.Value.Trim();
+                {
+                    if (!element.HasElements)
+                        return element.Value.Trim();
+
+                    // The text of a grouping element is that of all its children run together.
+                    groupValue = groupValue ?? element.Value.Trim();
+                }
 
                 var nameAttribute = element.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals("Name", StringComparison.OrdinalIgnoreCase));
                 if (nameAttribute != null && string.Equals(nameAttribute.Value, name, StringComparison.OrdinalIgnoreCase))
                 {
                     var valueAttribute = element.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals("Value", StringComparison.OrdinalIgnoreCase));
-                    return valueAttribute != null ? valueAttribute.Value : element.Value.Trim();
+                    if (valueAttribute != null)
+                        return valueAttribute.Value;
+                    if (!element.HasElements)
+                        return element.Value.Trim();
+
+                    groupValue = groupValue ?? element.Value.Trim();
                 }
 
                 var attribute = element.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase));
-                if (attribute != null)
-                    return attribute.Value;
+                // It may only describe another entry, so a later element can still take precedence.
+                if (attribute != null && attributeValue == null)
+                    attributeValue = attribute.Value;
             }
-            return null;
+            return attributeValue ?? groupValue;
         }
     }
 }
